The rover cable step only completes when the player's container holds exactly as many "Kabel cienki" as the rover held at the start. A player who already carries some can empty the rover and stay stuck, or finish early with cables still inside. Tutorial designers should be able to choose, per step asset, that the step completes once the rover has none of these cables left, whatever the player carries. Assets that do not choose this must keep today's exact-count behaviour, and the comments should describe both ways of finishing.

The step records how many "Kabel cienki" the rover holds when Init runs and stores that in cablesCount. From then on the finish check goes through IsCablesPickedUp, which wants the player's container to have the item and its count to equal cablesCount. The equality is strict, and the comment beside it says so: with 4 recorded, 3 or 5 does not finish the step.

That test stands in for the question the step really asks, which is whether the cables have left the rover. The two agree only when the player starts with none. The count covers everything in the player's container, with no distinction between cables from the rover and cables that were there before, so anything already carried shifts the result.

Take a rover with 4 cables and a player already carrying 2. If the whole stack moves across at once, the player holds 6, the comparison is 6 == 4, and the step does not finish although the rover is empty. The player would have to get down to exactly 4 by some other means. If only 2 are moved, the player holds 4, the comparison succeeds, and the step finishes with 2 cables still in the rover.

I considered relaxing the equality to at least cablesCount. It rescues the player with 6, but it keeps the early finish at 4, and someone who already carries 5 would complete the step without touching the rover. Subtracting what the player held at the start would be closer, but it means reading ContainerPlayer during Init, and I would first have to check that the panel has that container ready by then. Looking at the rover side avoids both problems: WereCablesPickedUp already answers whether the container passed to it has no such item, so the finish check can reuse it on ContainerConteiner, the same container the count is taken from.

I make this a choice on the asset and leave the rule for everyone else alone, because some tutorials may be tuned around the exact count. A serialized finishMode with two values, PlayerHoldsExactCount and RoverEmptied, reads clearly in the inspector, where a bare checkbox would need explaining. The exact-count value comes first and is also the field's initial value, so step assets saved without the field should load with today's rule. The order of the enum matters from then on, since Unity stores the number and not the name.

With RoverEmptied chosen, the same example comes out right. After all 4 leave the rover, GetItem finds nothing and the check returns true, whether the player holds 4 or 6. After only 2 leave, GetItem still finds the item and the check returns false, even though the player's total is 4. With PlayerHoldsExactCount the new branch is skipped and the existing comparison decides, so an empty-handed player who takes all 4 finishes on 4 == 4 as before.

There is one consequence to accept. RoverEmptied does not ask where the cables went, so moving them somewhere other than the player's container also completes the step. Dragging the last stack may count as soon as the item leaves the rover's container, which depends on how the inventory handles drags and should be tried in the game. I prefer that to a step that can stall, and the tooltip says plainly that the player's count is ignored. The rover's container also has to stay reachable through the panel after Init; that is probably so, since the finish check already reads the player's container from the same panel, but it still has to be checked.

Several comments would become half true, so they change too: the summary at the top, the note on what cablesCount is for, and the exact-match remark. A test should pin both modes with 4 cables in the rover and 2 already carried: after moving 2, only the exact-count mode finishes; after moving all 4 in one go, only the rover mode does. A third case with an empty-handed player taking all 4 should finish in either mode.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that waits for the player to take the "Kabel cienki" items out of the rover. Init
  * targets the rover's Monitor2, reads the inventory panel it opens and records how many of those
- * items the rover holds. The step finishes once the player's container holds exactly that many, or
- * at once if the rover has none, and the mission point object is destroyed before the base finish.
+ * items the rover holds. The finish mode set on the asset decides when the step finishes: once the
+ * player's container holds exactly that many (the default), or once the rover holds none of them,
+ * whatever the player carries. In both modes it finishes at once if the rover has none at Init, and
+ * the mission point object is destroyed before the base finish.
  */
 using UltimateSurvival;
 using UltimateSurvival.GUISystem;
@@ -15,6 +17,21 @@
 {
     [SerializeField]
     string tipName;
+
+    // Saved in the step assets by number, so keep the order and add new modes at the end.
+    enum CablesFinishMode
+    {
+        // The player's container holds exactly as many cables as the rover had at Init.
+        PlayerHoldsExactCount,
+        // The rover holds no cables any more. Cables the player already had do not matter.
+        RoverEmptied
+    }
+
+    [SerializeField]
+    [Tooltip("PlayerHoldsExactCount: the player must hold exactly as many cables as the rover had at the start. " +
+        "RoverEmptied: the rover must have no cables left, the player's count is ignored.")]
+    CablesFinishMode finishMode = CablesFinishMode.PlayerHoldsExactCount;
+
     RoverEnabler rover;
     ConteinerInventoryPanel roverInventory;
     int cablesCount;
@@ -24,8 +41,8 @@
         tutorialObject = rover.transform.parent.GetComponentInChildren<Monitor2>().gameObject;
         roverInventory = (ConteinerInventoryPanel)tutorialObject.GetComponent<Monitor2>().changePanelToEnable;
 
-        // The count is taken once at Init, and later finish checks compare the player's count
-        // against it.
+        // The count is taken once at Init. In PlayerHoldsExactCount mode later finish checks compare
+        // the player's count against it; RoverEmptied mode looks at the rover again instead.
         cablesCount = roverInventory.ContainerConteiner.GetItemCount("Kabel cienki");
 
         if (tipName != "")
@@ -49,7 +66,8 @@
     bool IsCablesPickedUp(ItemContainer playerInventory)
     {
         // Requires an exact match: with 4 in the rover at Init, the player must hold exactly 4, so
-        // 3 or 5 does not finish the step.
+        // 3 or 5 does not finish the step. Only PlayerHoldsExactCount mode asks this; RoverEmptied
+        // mode never looks at the player's count.
         if (playerInventory.GetItem("Kabel cienki") && playerInventory.GetItemCount("Kabel cienki") == cablesCount)
         {
             return true;
@@ -59,6 +77,7 @@
 
     bool WereCablesPickedUp(ItemContainer roverInventory)
     {
+        // Used at Init in every mode, and by the later finish checks in RoverEmptied mode.
         if (!roverInventory.GetItem("Kabel cienki"))
             return true;
 
@@ -67,6 +86,11 @@
 
     public override bool CheckFinishCondition()
     {
+        // Cables the player carried before the step would distort the player's count, so this mode
+        // goes by the rover alone.
+        if (finishMode == CablesFinishMode.RoverEmptied)
+            return WereCablesPickedUp(roverInventory.ContainerConteiner);
+
         if (IsCablesPickedUp(roverInventory.ContainerPlayer))
         {
             return true;
